When a test in this class fails partway through, nothing cleans up after it. The window stays open on a UI thread that has already ended. Any sync command or server the window started keeps running, so programs can outlive the test run. The constructor also repoints the shared INI path and the process's current folder, and never puts them back. After every test, pass or fail, the windows it left open should be closed and the programs they started should be ended. The INI path and current folder should be restored. A test's own failure must remain the reported one, and this cleanup should be covered by tests.

Today every test runs its body through onUiThread. That method starts an STA thread, runs the action inside a try, and stores any exception so it can be rethrown wrapped on the test thread. That is all it does. Nothing runs after the action. Each test except StartSettingsTrayAndExitEndBothPrograms closes its own form on the last line of the action, so a form is only closed if every assert before that line passes. An assert that fails in pumpUntil or anywhere else skips form.Close. The thread then ends with the form still open, and whatever the form started is still running.

The forms start real programs. The sync tests put the command into resident mode, and the server test starts the server. FolderButtonsAreRefusedWhileAProgramRuns even depends on the command staying resident. Take a timeout in the pumpUntil for "the resident command" in SyncButtonRunsTheCommandInTheChosenModeAndStopsIt. With the present lines the exception is stored and the thread exits. The form is never closed, the resident SyncComicGlass.exe keeps looping over the temporary folders, and the answering timer is never disposed. The only result is a test failure and a process that nobody ends.

The constructor has a related gap. It assigns IniFileUtil.SYNC_INI_NAME and Environment.CurrentDirectory, which its own comment calls a static shared by every test. It never restores either one. After the last test in the class, the whole test process is left pointing at a temporary program folder.

I want cleanup that runs whether the action passed or failed. It has to run on the same UI thread, because the forms belong to that thread and closing them elsewhere is not safe. So onUiThread needs to know which forms were opened and which programs they started. It becomes an instance method. Its callers inside the class call it exactly as before, so nothing outside notices. show already touches every form the tests open, so it is the natural place to record each form in a list. After the action, every recorded form that is not yet disposed gets closed, and messages are pumped once so FormClosed runs and disposes the answering timer.

Knowing which programs to end is harder. The window keeps its children in the private cuiProcess and serverProcess fields. It sets them back to null when it stops a program, as the existing tests check, so reading them only at the end would miss a program that the window let go of but that is still alive. The answering timer in show already ticks every 100 ms whenever messages are pumped, which covers every pumpUntil and every modal loop. I use the same tick to record the ids currently held by any shown SyncComicGlassToolForm. The cleanup records once more before closing, to cover anything started since the last tick.

I record ids rather than Process objects on purpose. The form may dispose a Process when it stops it, and after that HasExited and Kill on that object would throw. A cleanup that throws would fail a test that had passed. Ids are plain integers. At cleanup I look up the live processes with Process.GetProcesses, which StartSettingsTrayAndExitEndBothPrograms already uses for the same purpose. Reading Id from a Process that was disposed or never started still throws InvalidOperationException, so the recording step catches exactly that and skips the field. An id can in principle be reused by an unrelated process within one test, but over a span of seconds that is unlikely enough that I accept it.

A killed process is waited for with a bounded WaitForExit. Any exception from Kill is swallowed, because a program may end on its own between the lookup and the kill. The real check comes afterwards: I list again and report any recorded id that is still alive. That way a program that truly refuses to die is not hidden.

The order of failures matters. If the action failed, that exception is the one the test must report, even if the cleanup also hits a problem. If the action passed but a window's Close threw, or a program outlived the kill, that should fail the test, because it is a real leftover. So the cleanup never throws. It returns the first error it met, or null, and onUiThread uses it only when the action's own error is null. The cleanup also clears both lists, so one test's forms and ids do not carry into the next. In practice xUnit creates a fresh instance per test anyway.

For the statics, I capture SYNC_INI_NAME and the current folder in field initializers. Initializers run before the constructor body, so they hold the values that were there before this instance changed them. The class implements IDisposable, which xUnit calls after each test, and Dispose puts both values back. The existing tests keep their meaning: during a test the INI path and folder are exactly as the constructor set them.

Some cases need checking. StartSettingsTrayAndExitEndBothPrograms ends both programs through Exit and then asserts by id that they are gone. The cleanup finds nothing alive afterwards, so it adds no new failure. A window hidden to the tray is not disposed, so Close is called on it. If the window cancels the close and hides instead, the programs are still killed by id, and the new test accepts either a disposed or a hidden form, as the existing Exit test does. The setting dialogs start no programs, so for them recordPrograms only looks at SyncComicGlassToolForm instances and ignores the rest through OfType.

I also considered a simpler route: wrap each test body in its own try/finally that calls form.Close. That would mean eight copies of the same code, it still would not end programs the window had already released, and it would not restore the statics. Doing it once in onUiThread and Dispose covers every current and future test.

The cleanup needs tests of its own. The first opens the window, starts the resident command and the server, waits for both log lines, reads both ids, and then throws an InvalidOperationException to stand in for a failed assert. Under the new lines, onUiThread throws an Exception whose InnerException is still that InvalidOperationException. The form is disposed or hidden, and neither id appears in Process.GetProcesses. Under the present lines, the same body would leave both ids running.

The third test constructs another ToolFormTests inside a using block. While it lives, SYNC_INI_NAME equals that instance's iniPath and differs from this one's. Once it is disposed, SYNC_INI_NAME is this instance's iniPath again, and the current folder equals the one read at the start of the test. The second test opens the window and deliberately does not close it, then checks afterwards that the form was closed for it.

The header comment and the summaries of the class, onUiThread and show currently describe only the old behaviour. I update them to say that leftovers are closed and ended after each action, and that Dispose restores the INI path and folder.

@@ -6,6 +6,9 @@
  * programs from there. show starts a timer that answers each modal box it finds with OK and
  * records the box's caption in answered for the tests to compare. Waits go through pumpUntil,
  * which keeps messages flowing so timers and process output reach the form.
+ * When the action ends, passed or failed, onUiThread closes any form show opened that is still
+ * open and ends every program those windows were seen running, so a failed assert carries no
+ * window or process into the next test. Dispose puts the INI path and current folder back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,9 @@
 {
 	/// <summary>
 	/// The window and its dialogs, run in process on a UI thread of their own (under Xvfb),
-	/// with IniFileUtil.SYNC_INI_NAME pointed at a test folder.
+	/// with IniFileUtil.SYNC_INI_NAME pointed at a test folder for the length of one test.
 	/// </summary>
-	public class ToolFormTests
+	public class ToolFormTests : IDisposable
 	{
 		/// <summary>
 		/// Holds the copied programs the window starts and the INI it uses.
@@ -41,6 +44,22 @@
 		/// Captions of the message boxes (and any other modal box) the tests answered with OK.
 		/// </summary>
 		private readonly List<string> answered = new List<string>();
+
+		/// <summary>
+		/// Every form show opened, so the ones a test leaves open can be closed after it.
+		/// </summary>
+		private readonly List<Form> shown = new List<Form>();
+
+		/// <summary>
+		/// Ids of the programs the windows were seen running, so the ones still alive after a test
+		/// can be ended.
+		/// </summary>
+		private readonly HashSet<int> programIds = new HashSet<int>();
+
+		// What the constructor replaces, read before it runs, so Dispose can put it back.
+		private readonly string previousIni = IniFileUtil.SYNC_INI_NAME;
+
+		private readonly string previousDirectory = Environment.CurrentDirectory;
 
 		private string iniPath
 		{
@@ -64,6 +83,13 @@
 			Process.Start("chmod", "+x SyncComicGlass.exe SyncComicGlassServer.exe").WaitForExit();
 		}
 
+		public void Dispose()
+		{
+			// Later tests then find the INI path and the current folder as they were.
+			IniFileUtil.SYNC_INI_NAME = previousIni;
+			Environment.CurrentDirectory = previousDirectory;
+		}
+
 		private void writeIni(string text)
 		{
 			TestUtil.Write(iniPath, text);
@@ -79,9 +105,11 @@
 
 		/// <summary>
 		/// WinForms needs an STA thread. The action runs there, and its exception is rethrown,
-		/// wrapped, on the test thread, so a failed assert inside it fails the test.
-		/// </summary>
-		private static void onUiThread(Action action)
+		/// wrapped, on the test thread, so a failed assert inside it fails the test. Whether it
+		/// passes or fails, the forms and programs it leaves behind are then ended on that same
+		/// thread; a failure in that cleanup is reported only when the action itself passed.
+		/// </summary>
+		private void onUiThread(Action action)
 		{
 			Exception error = null;
 			Thread thread = new Thread(() =>
@@ -95,6 +123,12 @@
 					// Caught here because an exception escaping the thread would end the whole
 					// process instead of failing the test.
 					error = e;
+				}
+				// The forms belong to this thread, so they are closed here before it ends.
+				Exception leftover = endLeftovers();
+				if (error == null)
+				{
+					error = leftover;
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
@@ -130,7 +164,78 @@
 		}
 
 		/// <summary>
+		/// Notes the id of each program a window opened by show holds at this moment.
+		/// </summary>
+		private void recordPrograms()
+		{
+			foreach (SyncComicGlassToolForm form in shown.OfType<SyncComicGlassToolForm>())
+			{
+				foreach (string name in new[] { "cuiProcess", "serverProcess" })
+				{
+					try
+					{
+						Process process = field<Process>(form, name);
+						if (process != null)
+						{
+							programIds.Add(process.Id);
+						}
+					}
+					catch (InvalidOperationException)
+					{
+						// A Process that was disposed or never started has no id to read.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes every form show opened that is still open and kills every noted program that is
+		/// still running. Returns what went wrong, or null, and never throws, so it cannot hide
+		/// the test's own failure.
+		/// </summary>
+		private Exception endLeftovers()
+		{
+			Exception error = null;
+			try
+			{
+				recordPrograms();
+				foreach (Form form in shown.Where(open => !open.IsDisposed).ToList())
+				{
+					form.Close();
+					// Lets FormClosed run, which disposes the timer that answers boxes.
+					Application.DoEvents();
+				}
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+			foreach (Process process in Process.GetProcesses().Where(candidate => programIds.Contains(candidate.Id)))
+			{
+				try
+				{
+					process.Kill();
+					process.WaitForExit(5000);
+				}
+				catch (Exception)
+				{
+					// It may have ended on its own between the lookup and the kill; the check
+					// below tells.
+				}
+			}
+			List<int> running = Process.GetProcesses().Select(candidate => candidate.Id).Where(programIds.Contains).ToList();
+			if (error == null && running.Count > 0)
+			{
+				error = new Exception("programs still running after the test: " + string.Join(", ", running));
+			}
+			shown.Clear();
+			programIds.Clear();
+			return error;
+		}
+
+		/// <summary>
 		/// Shows the form and lets its Load and Shown run; every modal box it opens later is answered OK.
+		/// A form still open when the action ends is closed by onUiThread.
 		/// </summary>
 		private T show<T>(T form) where T : Form
 		{
@@ -140,6 +245,9 @@
 			answer.Interval = 100;
 			answer.Tick += (sender, e) =>
 			{
+				// Each tick also notes the programs the window holds, so they can be ended later
+				// even after the window has let go of them.
+				recordPrograms();
 				foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
 				{
 					if (open.Modal)
@@ -154,6 +262,7 @@
 			answer.Start();
 			// Disposed along with the form, so it stops answering boxes once the form is closed.
 			form.FormClosed += (sender, e) => answer.Dispose();
+			shown.Add(form);
 			form.Show();
 			// Ten rounds of pumping let Load and Shown run before the test looks at the form.
 			for (int i = 0; i < 10; i++)
@@ -430,5 +539,60 @@
 			Assert.Contains("DEVICE_NAME_dev1=iPad", ini);
 			Assert.Contains("DEVICE_NAME_dev2=iPhone", ini);
 		}
+
+		[Fact]
+		public void AFailedTestLeavesNoProgramOrWindowBehind()
+		{
+			writeIni(folderIni("", ""));
+			// Backup dated 50, older than the recorded 100, so the command stays resident.
+			TestUtil.Write(Path.Combine(backup, "cgbackup.ini"), "[BACKUP]\nDATE_LOW=50\nDATE_HEIGH=0\nDEVICE=dev1\n");
+			SyncComicGlassToolForm form = null;
+			int[] ids = null;
+			Exception error = Assert.Throws<Exception>(() => onUiThread(() =>
+			{
+				form = show(new SyncComicGlassToolForm());
+				click(form, "btnStartStop");
+				click(form, "btnServerStartStop");
+				pumpUntil(() => log(form).Contains("常駐") && log(form).Contains("[SyncComicGlassServer] サーバ起動"), "both programs", form);
+				ids = new[] { field<Process>(form, "cuiProcess").Id, field<Process>(form, "serverProcess").Id };
+				// Stands for a failed assert, thrown with both programs running and the window open.
+				throw new InvalidOperationException("failed with both programs running");
+			}));
+			// The action's own exception is the one reported, not anything from the cleanup.
+			Assert.IsType<InvalidOperationException>(error.InnerException);
+			Assert.True(form.IsDisposed || !form.Visible);
+			foreach (int id in ids)
+			{
+				Assert.DoesNotContain(Process.GetProcesses(), process => process.Id == id);
+			}
+		}
+
+		[Fact]
+		public void AWindowLeftOpenIsClosedAfterTheTest()
+		{
+			writeIni(folderIni("", ""));
+			SyncComicGlassToolForm form = null;
+			onUiThread(() =>
+			{
+				// The window is left open on purpose.
+				form = show(new SyncComicGlassToolForm());
+				Assert.True(form.Visible);
+			});
+			Assert.True(form.IsDisposed || !form.Visible);
+		}
+
+		[Fact]
+		public void DisposePutsTheIniPathAndCurrentFolderBack()
+		{
+			string folder = Environment.CurrentDirectory;
+			using (ToolFormTests other = new ToolFormTests())
+			{
+				// A second instance points both at its own program folder while it lives.
+				Assert.Equal(other.iniPath, IniFileUtil.SYNC_INI_NAME);
+				Assert.NotEqual(iniPath, IniFileUtil.SYNC_INI_NAME);
+			}
+			Assert.Equal(iniPath, IniFileUtil.SYNC_INI_NAME);
+			Assert.Equal(folder, Environment.CurrentDirectory);
+		}
 	}
 }
